Exported columns for measured values such as airflow, velocity and pressure drop are headed with only the property's name, although the numbers follow the document's display units. A reader of the sheet cannot tell L/s from CFM. Headings of converted columns should also state the unit, using the project's chosen symbol, or the unit's full name if no symbol is set. Other headings stay as they are.

The class summary says numbers are exported in the document's display units, and the Select call does look up a display unit for every property named in Specs. That unit reaches ReflectedProperty only as an identifier, though, and Title ignores it: it returns the resource string for the property name, or the name itself when there is no such string. The heading therefore says what was measured but not in which unit, and two projects with different unit settings produce columns with identical headings and incomparable numbers.

The unit text has to come from the same format options that supply the conversion unit, otherwise heading and numbers could drift apart. So I pass the whole FormatOptions object to ReflectedProperty instead of just its unit id, and let the constructor take both the unit and its label from it. Writing units into the resource strings would be wrong, because the unit depends on the document and not on the language. A fixed table of symbols beside Specs would repeat what Revit already knows through LabelUtils. I also build the label in the constructor, so a column keeps the unit it was created with even if Title is read later.

Take Airflow with no resource string, so that the name is the fallback. In a project set to litres per second with the L/s symbol, Title gives "Airflow" today and will give "Airflow (L/s)". If the project has that unit but its symbol is set to none, GetSymbolTypeId returns an empty identifier; asking for a symbol label would then make no sense, so the heading carries the full unit name from GetLabelForUnit. That is longer, but it still answers the question. A property that is not in Specs gets a null format, hence no label, and its title is exactly what it is today.

One more case needs care: Specs matches by name only, while the filter also lets strings and other primitives through. A text property that happens to be called Length must not be headed with a unit, so the format is now looked up only for properties of type double. Formats such as feet and fractional inches probably have no symbol and will show their full name, which I accept.

SchematicViewModel builds its run and graph export columns through this method, so the new headings appear there without any change on its side. What still has to be checked is whether anything stores or compares titles as keys, since those of converted columns now differ. A test should pin down three things: a double listed in Specs ends with the document's symbol in brackets, the same column falls back to the unit name when the symbol is none, and a string column keeps its bare title.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Export columns: the public readable properties of a row type (numbers in the document's
-    /// display units, titled from the resources), or the schematic's parameters.
+    /// display units, titled from the resources with the unit in brackets), or the schematic's
+    /// parameters.
     /// </summary>
     internal class PropertyDescriptions
     {
@@ -33,7 +34,7 @@
         public IEnumerable<IExportProperty> GetDescription<T>(Units units) =>
             typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)))
-                .Select(p => (IExportProperty)new ReflectedProperty(p, Specs.TryGetValue(p.Name, out var spec) ? units.GetFormatOptions(spec).GetUnitTypeId() : null))
+                .Select(p => (IExportProperty)new ReflectedProperty(p, p.PropertyType == typeof(double) && Specs.TryGetValue(p.Name, out var spec) ? units.GetFormatOptions(spec) : null))
                 .ToList();
 
         public IEnumerable<IExportProperty> GetDescription(IEnumerable<IElementParameter> parameters) => new ExportPropertyMapper().Map(parameters);
@@ -42,14 +43,37 @@
         {
             private readonly PropertyInfo _property;
             private readonly ForgeTypeId _unit;
+            private readonly string _unitLabel;
 
-            public ReflectedProperty(PropertyInfo property, ForgeTypeId unit)
+            public ReflectedProperty(PropertyInfo property, FormatOptions format)
             {
                 _property = property;
-                _unit = unit;
+                if (format == null)
+                    return;
+                _unit = format.GetUnitTypeId();
+                _unitLabel = GetUnitLabel(format);
             }
 
-            public string Title => ResourceHandler.GetAppStringByKeyOrDefault(_property.Name, _property.Name);
+            /// <summary>
+            /// The resource title, followed by the unit of converted numbers, e.g. "Airflow (L/s)".
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    var name = ResourceHandler.GetAppStringByKeyOrDefault(_property.Name, _property.Name);
+                    return string.IsNullOrEmpty(_unitLabel) ? name : $"{name} ({_unitLabel})";
+                }
+            }
+
+            // The symbol chosen in the project units, or the unit's full name when the symbol is set to none.
+            private static string GetUnitLabel(FormatOptions format)
+            {
+                var symbol = format.GetSymbolTypeId();
+                return symbol.Empty()
+                    ? LabelUtils.GetLabelForUnit(format.GetUnitTypeId())
+                    : LabelUtils.GetLabelForSymbol(symbol);
+            }
 
             public string GetValue(object instance)
             {
